The schema version service can load every version row or look up one exact id and schema_ver pair, but it cannot say which version an id is currently at. Callers have to load the rows and work out the highest schema_ver themselves, and the exact lookup misleads them when a later version is recorded but the requested one is not. The service should report the current version for every id, the current version for one id (with "nothing recorded" kept distinct from any number), and whether an id has reached a required version. Existing reads and updates must behave as they do now.

The service exists to keep track of schema versions, yet its reads only move rows. GetAll rebinds the adapter to DbConnection, fills the caller's dataset and returns a row count. GetByidAndschema_ver does the same for one exact key. Neither answers what a caller of such a service most likely wants to know: where does this id stand now?

The key comment in GetByidAndschema_ver says that the key is the pair of id and schema_ver and that both must match. So one id can have several rows, one per version, and the current version has to be derived from them. I take it to be the highest schema_ver recorded for the id. That reading is an inference from the shape of the key, so I state it in the class summary, where anyone who disagrees can find it.

Take three stored rows as (id, schema_ver): (1, 3), (1, 5) and (2, 4). Today GetAll on an empty dataset should return 3, and the caller still has to group and compare. Asking GetByidAndschema_ver for id 1 and version 4 finds no matching row, so the count should be 0, although id 1 is already at 5. Anyone who treats that count as "not yet at version 4" draws the wrong conclusion.

With the new members, the same rows make GetCurrentVersions return 1 mapped to 5 and 2 mapped to 4. GetCurrentVersion gives 5 for id 1 and null for id 3. IsAtLeastVersion is true for id 1 and version 4, false for id 2 and version 5, and false for id 3 at any version. The comparison is greater than or equal, so id 2 with version 4 is true as well.

I build the answers in layers so that the rule exists once. GetCurrentVersions calls GetAll and hands the filled dataset to a private helper that keeps the maximum per id. GetCurrentVersion looks up one id in that result, and IsAtLeastVersion compares against GetCurrentVersion. Because the first step goes through the virtual GetAll, the rebinding to DbConnection happens there, so the new reads run inside a shared transaction just as GetAll does. An override of GetAll in a derived class is respected too.

One alternative is to have the database compute the maximum, or at least filter by id. GetByQuery takes a query definition, but nothing here shows how one is composed, and an aggregate would need adapter support that I would have to check first. Reading all rows costs more than a filtered read, but a table of schema versions is probably small. If it ever grows, the public members can keep their signatures while the read behind them narrows.

Another alternative is to make GetByidAndschema_ver itself accept later versions. I reject that, because its name and comment promise an exact match and existing callers may depend on the count. Instead I extend the description of its schema_ver parameter to say that the match is exact and to point to IsAtLeastVersion. No executable line of the existing methods changes, and schemaVersionService, which derives from this base, inherits the new members without any work of its own.

The new methods take a schemaVersionDataSet to fill, as the existing typed reads do. This fits the class and leaves the caller with the rows behind the answer. The price is that rows already in that dataset may still be there after the fill, and the helper would count them. A pending, unsaved row (1, 9) could then make id 1 look as if it were at 9. I do not clear the caller's dataset, since that could silently throw away pending work. The documentation of GetCurrentVersions asks for an empty dataset when only stored versions should count.

A dataset that has been used before raises one more case: a row marked as deleted throws when its current values are read. The helper skips such rows, which is also the sensible meaning, as the caller has already dropped them. For an id with no rows I return null rather than 0 or -1, because schema_ver is a plain integer and nothing here rules either value out as a real version. The dictionary follows the same idea and simply has no entry for that id.

The helper reads the first table of the dataset and the columns id and schema_ver. Those names match the key parameters, but the dataset's table layout still has to be checked against the dataset definition, including that the version table comes first. I hold the names in two constants so that the dependency is easy to see. Values pass through Convert.ToInt32, so a narrower integer column would work as well. The code needs System for that conversion and System.Collections.Generic for the dictionary, and I keep to plain loops and nullable integers, in keeping with the rest of the class.

A test should load the three rows above in an order where the highest version is not last, such as (1, 5), (2, 4), (1, 3), and check the map, so that a "last row wins" mistake fails. It should pin the boundary for IsAtLeastVersion at exactly 4 for id 2, and the null for id 3. Two more cases matter: an empty table gives an empty map, and a dataset with a deleted row does not throw. A final check that GetByidAndschema_ver still returns 0 for id 1 and version 4 guards the exact match.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using CYVETO.SQLAuditor.RAD.DataAccess;
 using CYVETO.SQLAuditor.RAD.DataAccess.Adapters;
@@ -9,7 +11,15 @@
 using CYVETO.SQLAuditor.RAD.DataAccess.Adapters;
 
 namespace CYVETO.SQLAuditor.RAD.BusinessService.Base {
+	///<summary>
+	///Reads and updates schemaVersion records.
+	///The current version of an id is the highest schema_ver recorded for it.
+	///</summary>
 	public abstract partial class schemaVersionServiceBase : BusinessServiceObject {
+		// The key columns that the current version is worked out from.
+		private const string ID_COLUMN = "id";
+		private const string SCHEMA_VER_COLUMN = "schema_ver";
+
 		protected schemaVersionDataAdapter m_schemaVersionAdapter;
 
 		///<summary>
@@ -69,13 +79,37 @@
 				return m_schemaVersionAdapter.Fill(dataSetFill);
 			}
 
+		///<summary>
+		///Returns the current version of every id in the table.
+		///</summary>
+		///<param name="dataSetFill">Dataset to be populated by the service. Rows already in it are counted too, so pass an empty one to consider stored versions only.</param>
+		///<returns>The highest schema_ver for each id</returns>
+		public virtual IDictionary<int, int> GetCurrentVersions(CYVETO.SQLAuditor.RAD.Data.schemaVersionDataSet dataSetFill) {
+			GetAll(dataSetFill);
+			return ReadCurrentVersions(dataSetFill);
+		}
+
+		///<summary>
+		///Returns the current version of one id.
+		///</summary>
+		///<param name="dataSetFill">Dataset to be populated by the service, as for GetCurrentVersions</param>
+		///<param name="id">id</param>
+		///<returns>The highest schema_ver for the id, or null if none is recorded</returns>
+		public virtual int? GetCurrentVersion(CYVETO.SQLAuditor.RAD.Data.schemaVersionDataSet dataSetFill, int id) {
+			int currentVersion;
+			if (GetCurrentVersions(dataSetFill).TryGetValue(id, out currentVersion)) {
+				return currentVersion;
+			}
+			return null;
+		}
+
 
 			///<summary>
 		///Select a dataset based on the primary key 
 		///</summary>
 		///<param name="dataSetFill"><see cref="CYVETO.SQLAuditor.RAD.Data.schemaVersionDataSet"/> to be populated by the service</param>
 		///<param name="id">id</param>
-		///<param name="schema_ver">schema_ver</param>
+		///<param name="schema_ver">schema_ver, matched exactly. Use IsAtLeastVersion to accept later versions as well.</param>
 		///<returns>Count of rows returned</returns>
 		public virtual int GetByidAndschema_ver (CYVETO.SQLAuditor.RAD.Data.schemaVersionDataSet dataSetFill, int id, int schema_ver){
 				// The key is the pair of id and schema_ver, both integers. Both must match, in
@@ -83,6 +117,18 @@
 				m_schemaVersionAdapter.UseConnectionAndTransaction(DbConnection);
 				return m_schemaVersionAdapter.FillByidAndschema_ver(dataSetFill, id, schema_ver);
 			}
+
+		///<summary>
+		///Tells whether an id has reached the required version or a later one.
+		///</summary>
+		///<param name="dataSetFill">Dataset to be populated by the service, as for GetCurrentVersions</param>
+		///<param name="id">id</param>
+		///<param name="schema_ver">The lowest schema_ver that is acceptable</param>
+		///<returns>False if the id is at an earlier version or has none recorded</returns>
+		public virtual bool IsAtLeastVersion(CYVETO.SQLAuditor.RAD.Data.schemaVersionDataSet dataSetFill, int id, int schema_ver) {
+			int? currentVersion = GetCurrentVersion(dataSetFill, id);
+			return currentVersion.HasValue && currentVersion.Value >= schema_ver;
+		}
 
 
 			///<summary>
@@ -97,5 +143,25 @@
 			return m_schemaVersionAdapter.FillByQuery(dataSetFill, queryDefinition);
 		}
 
+		///<summary>
+		///Works out the highest schema_ver for each id in a dataset that is already filled.
+		///</summary>
+		private static IDictionary<int, int> ReadCurrentVersions(DataSet filledDataSet) {
+			Dictionary<int, int> currentVersions = new Dictionary<int, int>();
+			foreach (DataRow row in filledDataSet.Tables[0].Rows) {
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				int id = Convert.ToInt32(row[ID_COLUMN]);
+				int version = Convert.ToInt32(row[SCHEMA_VER_COLUMN]);
+				int highest;
+				if (!currentVersions.TryGetValue(id, out highest) || version > highest) {
+					currentVersions[id] = version;
+				}
+			}
+			return currentVersions;
+		}
+
 	}
 }
